When the level builder is asked for a level it does not have, it reports only "No level" and the name it was given. A name with a typo or the wrong letter case therefore leaves you searching the source for the right spelling. The error should go on to give the names of the levels that can be built, in a stable alphabetical order, and it should stay correct as levels come and go without anyone maintaining a list. The start of the message and the building of known levels must stay as they are.

Build turns the level name into a method name by putting "Level_" in front of it, looks that method up by reflection, and invokes it. When the lookup finds nothing, it logs "No level " plus the name and returns before anything is created. That is a sound way to fail, but the message only repeats what the caller already typed. The lookup is also case-sensitive, so a name that looks right to a person can still be refused with no clue as to why.

The information that would help is already there. The convention that level X is built by the method Level_X means the class itself is the list of levels, and the same reflection that finds one method can enumerate all of them. I prefer that to a hand-written array of names, which would have to be updated with each new level and would be wrong the first time someone forgot. It also beats making the lookup ignore case, which would change which names are accepted and still not help with a plain misspelling.

To keep the enumeration and the lookup from drifting apart, both should use the same prefix and the same binding flags. Today these sit inline in the GetMethod call, so I move them into two private constants with the same values. The lookup for a known level is then the same as before, as is what follows it: the "_uScript" object is created and the method is invoked.

Some details of the enumeration matter. Reflection gives methods in no guaranteed order, so the names need sorting, and an ordinal sort gives the same text on every machine whatever its culture. The prefix test should be ordinal too. If a level method contains a lambda or a local function, the compiler may add a helper method to the class whose name starts with an angle bracket and only then mentions Level_; testing the start of the name keeps those out. Build invokes with no arguments, so a method that takes parameters is not a level it could run, and offering its name would mislead. I leave such methods out and say in the class comment that level methods take none.

Suppose the class has Level_Editor and Level_Play. Asked for "play", the present code looks for Level_play, finds nothing and logs "No level play". With the change the lookup fails in the same way, but the log reads "No level play. Levels: Editor, Play", and the case mistake is plain at once. Asked for "Play", both versions find the method and build the level, and the names are never collected. An empty name still fails as it does now, with nothing between "No level " and the full stop, and the list after it is then the useful part.

The message still begins with the exact text it has today, so anything that looks for that beginning still matches. Something that compares the whole line would notice the difference; I think that is unlikely, but it is worth a quick search. Build keeps its name and its single string parameter and gains no overload, which matters because the host assigns it directly as its level builder delegate. The only new import is System.Collections.Generic, for the list that is sorted. The new members are private, and none of their names starts with "Level_", so they cannot be taken for levels themselves.

A test should ask for a level that does not exist and check that the error starts with "No level " and that name, that it contains the known levels without their prefix and in ordinal order, and that no "_uScript" object has been created. It should also check that no listed name contains an angle bracket. A second case should build a real level and confirm that no such error is logged.

@@ -1,21 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds each level's named objects, as the level's scene would hold them: the objects that the
 /// graphs look up, with the components that the scene attaches. No scene files are written.
-/// Level X is built by the method Level_X.
+/// Level X is built by the method Level_X, which takes no parameters. These methods are the only
+/// list of the levels: a new one is known as soon as its method exists.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>What the name of a level's method starts with; the level's name follows.</summary>
+    private const string LevelPrefix = "Level_";
+
+    /// <summary>Where the levels' methods are looked for.</summary>
+    private const BindingFlags LevelMethods = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>Builds the level of this name (case matters). For an unknown name it builds nothing
+    /// and logs an error that gives the names of the levels there are.</summary>
     public static void Build(string level)
     {
-        MethodInfo m = typeof(Scenes).GetMethod("Level_" + level, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-        if (m == null) { Debug.LogError("No level " + level); return; }
+        MethodInfo m = typeof(Scenes).GetMethod(LevelPrefix + level, LevelMethods);
+        if (m == null)
+        {
+            Debug.LogError("No level " + level + ". Levels: " + string.Join(", ", LevelNames()));
+            return;
+        }
         // Every level holds the runtime's master object, where the graphs find their global events.
         new GameObject("_uScript", typeof(uScript_MasterComponent));
         m.Invoke(null, null);
+    }
+
+    /// <summary>The names of the levels that Build can build, in ordinal order.</summary>
+    private static string[] LevelNames()
+    {
+        List<string> names = new List<string>();
+        foreach (MethodInfo m in typeof(Scenes).GetMethods(LevelMethods))
+        {
+            // The compiler's own methods for lambdas hold the level's name too, but not at the start.
+            if (!m.Name.StartsWith(LevelPrefix, StringComparison.Ordinal)) continue;
+            if (m.GetParameters().Length > 0) continue;
+            names.Add(m.Name.Substring(LevelPrefix.Length));
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
     }
 
     /// <summary>Reads a setting from the environment, or gives its default.</summary>
